Closing the supplier edit form with the cancel button or the window's close box throws away whatever was typed, without a word. One stray click loses a whole new supplier or a round of corrections. When the user closes the form with unsaved changes to the text fields or the status, it should ask first, name the changed fields with their earlier values, and stay open with everything intact unless the user agrees to discard. Untouched forms, view-only forms, closes that follow a save and system shutdown should behave as they do now. Attachment uploads are out of scope.

The cancel handler sets DialogResult.Cancel and calls Close, and nothing stands between the two. The only event the form subscribes to for itself at the end of its setup is Load, so no code gets a say when the window is closing. The close box and Alt+F4 bypass the cancel handler altogether and have the same effect: the form goes away and the typed values go with it.

The cost is uneven. Cancelling an untouched form loses nothing, and a question there would only be a nuisance. Cancelling after filling in a new supplier loses all of that typing, and the cancel button is an ordinary button that is easy to hit by mistake. So the form has to know whether anything really differs, and speak up only then.

The first decision is where to ask. Putting the question into btnBCancel_Click would be the shortest route, but it would leave the close box unguarded, and that is the easier one to hit by accident. FormClosing covers both, because the cancel handler ends in Close and the close box raises the same event. The cancel handler can then stay exactly as it is.

That relies on how a modal form treats a refused close. When FormClosing sets e.Cancel on a form shown with ShowDialog, Windows Forms puts DialogResult back to None and the dialog keeps running, so the Cancel value assigned just before Close does not leak out and end the dialog anyway. If the user agrees to discard, the caller receives Cancel just as it does today.

Since FormClosing also runs after a save, the handler has to tell the cases apart. The header comment states the contract: a successful save closes with OK, and a save reported as failed closes with Retry. I return early on both. Asking after OK would be wrong because the data is stored, and asking after Retry would change a result that callers probably act on. I know the supplier list reports an update failure by the supplier's name, so that path should stay undisturbed.

I also limit the question to CloseReason.UserClosing. A message box that holds up a Windows shutdown or an application exit is worse than the loss it guards against. Both the close box and an explicit Close call report UserClosing, so the two routes that matter are still covered.

The second decision is what to compare with. EditSeller looks like the obvious baseline, but it is a poor one. For a new supplier the boxes are probably not filled from it at all, and a null property would look different from an empty box although the user did nothing. A save that throws has probably already copied the typed values into the entity, so comparing with it would call the form clean at the very moment the data is unsaved. I take a snapshot of the controls themselves instead, so both sides of the comparison come from the same place.

The snapshot belongs at the end of Load's try block, after the fields and the status have been set. The view-only branch already disables everything except the cancel button, so I take it only in the else of that branch. If Load throws earlier, or the form is view-only, loadedValues stays null and the change check returns an empty list. The form then closes without a question, which is right when there is no trustworthy baseline.

To read the boxes I don't want a second hand-kept list of seven controls that can drift from the screen. Each text row is built by the small local function that receives the caption and creates the TextBoxEx, so that is where I record the pair. The list follows the on-screen order, and a text row added later through the same helper is covered without further work. The status consists of three radio buttons, so I read the text of whichever one is checked and keep it as the last slot of the array.

A bare "discard changes?" would do the job, but naming the fields helps the user judge whether the change was deliberate or a slip of the keyboard. The current values are still on the form behind the message, so repeating them adds little. What the user can no longer see is the earlier value, so I show that one. If it was blank, the caption stands alone, which keeps the message short for a new supplier. Line breaks are flattened and anything over 20 characters is cut, so a long remark cannot stretch the box.

Suppose an existing supplier is opened, a box captioned 电话 holds 5550100, and the user types 5550199 and clicks cancel. Today the form closes at once with Cancel. With the new handler the snapshot holds 5550100, the box holds 5550199, and the message contains the line 电话（原值：5550100）. Answering no leaves 5550199 in the box and the form open; answering yes closes with Cancel. If the user types 5550199 and then restores 5550100 before cancelling, the strings match and no question appears. That is why I compare values and do not set a dirty flag from TextChanged.

For a new supplier the text snapshot is blank strings. Cancelling straight away finds no difference and closes as now. After typing only a name, the message lists just that caption, with no earlier value. The question defaults to the No button, so a reflexive Enter keeps the data. Purchase entry opens this form without setting any mode beyond the zero value, which is the add mode, so it gains the same protection with no change on its side.

Uploaded pictures stay outside the comparison. They go through their own buttons, and probably take effect at the moment of upload, so calling them discarded would be untrue. The message speaks only of the listed fields, which keeps it honest.

A test should pin down that an untouched form closes silently in both add and edit mode, that one changed box and a changed status are each listed, and that a value changed and then restored is not. It should also check that no leaves the dialog open while yes yields Cancel, that the close box behaves like the cancel button, and that closes with OK or Retry never ask. For the text of the message, an earlier value of exactly 20 characters should appear whole and one of 21 should be cut with an ellipsis. The message box makes the handler awkward to drive automatically, but the comparison and the wording sit in their own methods, so most of this can be checked without it.

@@ -3,9 +3,12 @@
  * JXC_B_SellerService. OperType, set by the caller before showing the form, decides three things:
  * whether Load fills the fields from EditSeller, whether everything except the cancel button is
  * disabled, and whether saving calls Add or Update. A successful save closes the form with OK; a
- * save the service reports as failed closes it with Retry.
+ * save the service reports as failed closes it with Retry. When the user closes the form any other
+ * way while a text box or the state differs from what Load left on screen, the form asks first and
+ * stays open unless the user agrees to discard the changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evsatra.Base.UserCrl.BaseCrl;
 using Evsatra.Base.Utility;
@@ -45,6 +48,19 @@
         private Button btnBSave, btnBCancel;
         private Panel pnlB_Middle;
 
+        /// <summary>
+        /// 放弃修改提示中，原值最多显示的字符数
+        /// </summary>
+        private const int MaxShownLength = 20;
+        /// <summary>
+        /// 各文本框及其标题，按界面顺序排列
+        /// </summary>
+        private readonly List<KeyValuePair<string, TextBoxEx>> textFields = new List<KeyValuePair<string, TextBoxEx>>();
+        /// <summary>
+        /// 载入完成时界面上的值，最后一项为状态；查看或载入失败时为 null
+        /// </summary>
+        private string[] loadedValues;
+
         public frmSupplierEdit()
         {
             InitializeComponent();
@@ -73,6 +89,7 @@
                 this.pnlB_Middle.Controls.Add(new Label { Text = caption, Location = new System.Drawing.Point(10, y + 3), AutoSize = true });
                 var t = new TextBoxEx(this.components) { Location = new System.Drawing.Point(110, y), Width = 300 };
                 t.KeyDown += control_KeyDown;
+                this.textFields.Add(new KeyValuePair<string, TextBoxEx>(caption, t));
                 this.pnlB_Middle.Controls.Add(t);
                 y += 30;
                 return t;
@@ -122,6 +139,7 @@
             this.Name = "frmSupplierEdit";
             this.Text = "供应商";
             this.Load += frmSupplierEdit_Load;
+            this.FormClosing += frmSupplierEdit_FormClosing;
         }
 
         private void frmSupplierEdit_Load(object sender, EventArgs e)
@@ -166,6 +184,12 @@
                         c.Enabled = c == btnBCancel;
                     }
                     btnBCancel.Text = "关闭";
+                }
+                else
+                {
+                    // Read back from the controls, not from EditSeller, so that a null property
+                    // and an empty text box do not count as a change.
+                    loadedValues = ReadFieldValues();
                 }
             }
             catch (Exception ex)
@@ -211,5 +235,89 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// 用户关闭窗体时，如有未保存的修改则先询问是否放弃
+        /// </summary>
+        private void frmSupplierEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK and Retry both come from the save button, so there is nothing to ask about.
+            if (this.DialogResult == DialogResult.OK || this.DialogResult == DialogResult.Retry)
+            {
+                return;
+            }
+            // A Windows shutdown or an application exit must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            string message = "以下内容已修改但尚未保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "确定要放弃这些修改并关闭吗？";
+            // Cancelling the close also resets DialogResult on a modal form, so it stays open.
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 读取界面上各文本框的值，最后一项为选中状态的文字
+        /// </summary>
+        private string[] ReadFieldValues()
+        {
+            var values = new string[textFields.Count + 1];
+            for (int i = 0; i < textFields.Count; i++)
+            {
+                values[i] = textFields[i].Value.Text;
+            }
+            values[textFields.Count] = rdBNS.Checked ? rdBNS.Text
+                : rdBS.Checked ? rdBS.Text
+                : rdBNoS.Checked ? rdBNoS.Text : string.Empty;
+            return values;
+        }
+
+        /// <summary>
+        /// 列出与载入时不同的字段，没有修改时返回空列表
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            var changes = new List<string>();
+            if (loadedValues == null)
+            {
+                return changes;
+            }
+            string[] current = ReadFieldValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedValues[i])
+                {
+                    changes.Add(DescribeChange(i < textFields.Count ? textFields[i].Key : "状态", loadedValues[i]));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 字段标题加原值；原值为空时只返回标题
+        /// </summary>
+        private static string DescribeChange(string caption, string original)
+        {
+            string shown = original.Replace("\r", "").Replace("\n", " ").Trim();
+            if (shown.Length == 0)
+            {
+                return caption;
+            }
+            if (shown.Length > MaxShownLength)
+            {
+                shown = shown.Substring(0, MaxShownLength) + "…";
+            }
+            return string.Format("{0}（原值：{1}）", caption, shown);
+        }
     }
 }
